The details view model is told whether a requirement has edits but doesn't pass that on. For a new requirement the Apply button shows either way, so a view or owner cannot tell untouched from edited. Make that state readable and bindable, leaving button behaviour unchanged.

ShowHideApplyRevertButtons receives hasChanges, uses it to work out button visibility and then forgets it. What remains is an indirect trace, and for a new requirement not even that: ApplyButtonVisibility is Visible when hasChanges or this.isNewRequirement is true, so the edit state is masked. A pane that wants to mark unsaved edits, or an owner that wants to ask before moving on, has nothing reliable to read.

I keep the reported value in a property of its own, HasUnappliedChanges, with a private setter that raises the notification through IHaveOnPropertyChangedMethod, as RevertButtonVisibility does. Deriving it from RevertButtonVisibility is tempting, but the comment in the method says Revert is left as it was for a new requirement, so the answer would be wrong in exactly the case that matters. Comparing the requirement with its copy would create a second notion of "changed" beside the one the owner already reports.

Take a call with hasChanges false and isNewRequirement true, then one with both true. Today Apply is Visible after each, and nothing public on the view model records the difference in edits. With the property, the first call gives false and the second true, while Apply is Visible both times. For an existing requirement, a call with both arguments false gives false and Apply Collapsed, as now.

The property starts as false, since no edits have been reported at that point. It follows only what the owner reports, so it does not clear itself when Apply is clicked; RequirementViewModel already calls the method with its own change value, and I expect that call to bring it back to false, though this still has to be checked. Because the setter is private, a view has to bind to it one way. A test should pin the initial false, both new-requirement calls, the return to false, and a PropertyChanged notification carrying the property's name.

@@ -63,6 +63,7 @@
         /// </summary>
         private Requirement appliedRequirement;
         private Visibility isVisible, applyButtonVisibility, cancelButtonVisibility, revertButtonVisibility;
+        private bool hasUnappliedChanges;
 
         public RWBApplicationDetailsViewModel(Requirement requirement, bool isNewRequirement)
         {
@@ -127,6 +128,17 @@
             private set { revertButtonVisibility = value; ((IHaveOnPropertyChangedMethod)this).OnPropertyChanged("RevertButtonVisibility"); }
         }
 
+        /// <summary>
+        /// Whether the latest ShowHideApplyRevertButtons call reported edits; false until the first
+        /// call. Unlike ApplyButtonVisibility, which is always Visible for a new requirement, this
+        /// tells an untouched new requirement from an edited one.
+        /// </summary>
+        public bool HasUnappliedChanges
+        {
+            get { return hasUnappliedChanges; }
+            private set { hasUnappliedChanges = value; ((IHaveOnPropertyChangedMethod)this).OnPropertyChanged("HasUnappliedChanges"); }
+        }
+
         public ComposableCommand ApplyCommand { get; private set; }
 
         public ComposableCommand CancelCommand { get; private set; }
@@ -169,6 +181,9 @@
         public void ShowHideApplyRevertButtons(bool hasChanges, bool isNewRequirement)
         {
             this.isNewRequirement = isNewRequirement;
+            // Kept separately because the button states below do not reveal whether a new
+            // requirement has been edited.
+            HasUnappliedChanges = hasChanges;
             // Example: hasChanges false and isNewRequirement false gives Apply Collapsed and,
             // through the else branch, Revert Collapsed.
             ApplyButtonVisibility = hasChanges || this.isNewRequirement ? Visibility.Visible : Visibility.Collapsed;
